The warm-start and cold-start GPS scenarios in this test case always simulate their satellites at a level of -130, because that number is written out separately for each satellite. Anyone who wants to see how a device behaves with weaker or stronger GPS signals has to change and rebuild the test case. Let the level be set through a configuration parameter named GpsSatellitePower, given as a whole number and applied to every simulated satellite in both scenarios. Without a number there, the level stays at -130. A number outside -160 to -110 should be refused with a clear error.

The two GNSS scenario blocks in InitializeSettings each clear the satellite collection with DeactivateAllSatellites and then bring back eight GPS satellites by hand. For each one there is a SpaceVehicleId, a call to SetSatellitePower with new PowerLog(-130), and an IsSimulated flag set to true. The level is therefore a literal that stands sixteen times, eight in the cold-start block and eight in the warm-start block, and nothing outside the source can influence it.

That is the real gap. The signal level is one of the first things a test engineer wants to vary when a device struggles to get a fix, and today it can only be varied by rebuilding. It is also easy to get wrong: somebody lowering the level by hand has to touch eight lines per scenario, and missing one leaves a single satellite stronger than the rest without any complaint from the compiler.

I want one level, read once from configuration, that reaches every satellite in both scenarios. TcConfigurationReader.GetParameterValue is the natural source, since this class probably consults it already for another switch. A public property on the class would be the other option, but whoever runs a packaged test case has no obvious moment to set it before InitializeSettings runs, whereas a configuration parameter is within reach of that person. The parameter is called GpsSatellitePower.

Once the level is a variable, repeating it sixteen times makes no sense, so the power and the simulated flag move into a small helper, SimulateSatellites, that takes the scenario, the level and the satellites. It performs the same two operations per satellite, in the same order as now. I pass the scenario and not its satellite collection because IGnssTestScenario is a type name these blocks already use, while the collection is only ever held in a var. The helper asks the scenario for SatellitesCollection again, which has to be the same live object; the present code relies on that too, because it changes the collection and then hands over only the scenario.

I keep the satellites as SpaceVehicleId values built at the call, with the same two-digit numbers as today. Passing bare numbers would be shorter, but it would assume which integer type the SpaceVehicleId constructor takes, and a literal converts where a variable may not. Writing them out also keeps each scenario's satellite set readable in place, which matters because the sets differ: cold start uses 1, 4, 11, 17, 19, 20, 23 and 28, and warm start uses 1, 7, 8, 15, 17, 26, 27 and 28.

DeactivateAllSatellites stays in each block, ahead of the helper call. The order matters, since clearing afterwards would presumably switch off what has just been set up. Leaving it there also keeps the helper to one job, which is turning on the satellites it is given.

The level is an int. The existing code hands PowerLog an integer literal, so an integer variable is the closest equivalent and needs no assumption about how fractions are treated. The unit is probably dBm, as -130 is the usual nominal GPS level, but I describe the parameter in the code simply as the level passed to PowerLog. Whole steps are fine enough for a sensitivity sweep.

The awkward question is what to do with a value that is not usable. An installation that has never heard of GpsSatellitePower must keep running at -130, and I do not know exactly what the reader returns for a name that is not configured; it may be null, an empty string or some placeholder text. So anything that does not parse as a whole number means the level is not set, and the nominal value applies. int.TryParse covers null and empty input without throwing. I still have to check that GetParameterValue itself does not throw for an unconfigured name; if it does, the parameter needs an entry in the configuration defaults.

A number that does parse is different, because then the intent is plain. The likeliest slip is a missing minus sign, and 130 is a level no simulator should be asked for. Falling back silently there would give a run at -130 that the engineer believes was made at another level. I therefore refuse anything below -160 or above -110 with an ArgumentOutOfRangeException that names the parameter, carries the value and states the range. The limits are my own judgement: they leave thirty steps below nominal and twenty above, which is generous for a receiver test.

Some concrete values make this clear. With GpsSatellitePower set to "-142", the present lines ignore it and every satellite in both scenarios gets PowerLog(-130); under the new lines all sixteen get PowerLog(-142). With "130", the present lines again use -130 without comment, while the new lines stop with the range error. With an empty value both give -130, so a default run keeps the level it has today.

The weak spot is a fractional value. "-142.5" is not a whole number, so it counts as not set and the run uses -130. That follows from the rule for non-numbers, and I accept it because failing on unknown text could break installations that never touch this parameter. The comment at the parsing step says so, to keep it from surprising whoever extends it. Parsing uses NumberStyles.Integer with the invariant culture, so the minus sign does not depend on the machine's regional settings; that needs System.Globalization among the usings.

I read the level at the top of InitializeSettings, right after the container is picked up. A refused value then stops the method before cells, network or scenarios are filled in, so no half-built settings are left behind by this check. It also guarantees that both blocks see the same number, where reading it separately in each could only invite differences.

Both scenarios get the level, although the warm-start one at index 1 is the one that ActiveScenario selects. The cold-start scenario at index 0 is read for the reference location, which its satellite levels should not affect. Leaving it at -130 would make the parameter mean different things depending on which scenario is active, and would surprise anyone who later switches scenarios. The header comment gains a sentence on the parameter, since that is where a reader learns what the class sets up.

A test should pin down the default first: with the parameter absent or empty, each scenario has exactly its eight satellites simulated at -130. Then "-142" should reach all eight in both scenarios, with no other satellite switched on. The bounds deserve explicit cases, with -160 and -110 accepted and -161 and -109 refused, along with "130" for the forgotten sign. A final case with "-142.5" documents that fractions fall back to the nominal level.

@@ -6,10 +6,13 @@
  * for condition, method and protocol. InitializeSettings builds the settings container with two
  * GPS scenarios, cold start and warm start, each cut down to eight satellites. The warm-start
  * scenario is made active, while the reference location is taken from the cold-start one.
+ * The satellites of both scenarios share one power level, -130 unless the configuration
+ * parameter GpsSatellitePower gives another whole number.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KN551
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using VelreFen.Contest.CmxPerf.Lbs.Common;
@@ -35,6 +38,14 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KN551_DRANONO_LBS_Spec_63915 : LbsGnssSignalingTestcaseBase
     {
+        // Name of the configuration parameter that overrides the satellite power level.
+        private const string GpsSatellitePowerParameter = "GpsSatellitePower";
+
+        // Level used when the parameter holds no number, and the range accepted when it does.
+        private const int NominalGpsSatellitePower = -130;
+        private const int MinimumGpsSatellitePower = -160;
+        private const int MaximumGpsSatellitePower = -110;
+
         public LbsSignalingTestcase_KN551_DRANONO_LBS_Spec_63915()
         {
             // The same Guid serves as TestcaseId and as the key for the release lookup below, so
@@ -118,6 +129,10 @@
             // LBS Conformance container
             var tc = Settings;
 
+            // Read once and before anything is filled in, so that both GNSS scenarios get the same
+            // level and a refused value leaves no half-built settings behind.
+            var gpsSatellitePower = ReadGpsSatellitePower();
+
             // Configure LTE/NR cell settings
             tc.CellSettings = new ICellSettingsCommon[]
                 {
@@ -158,39 +173,19 @@
                 var svCollection = scenario.SatellitesCollection;
                 svCollection.DeactivateAllSatellites();
 
-                // Each of the eight satellites gets the same PowerLog(-130) and is marked as
-                // simulated; adding one means repeating all three steps with a new id.
-                var gps01 = new SpaceVehicleId(GnssStandard.Gps, 01);
-                svCollection.SetSatellitePower(gps01, new PowerLog(-130));
-                svCollection[gps01].IsSimulated = true;
-
-                var gps04 = new SpaceVehicleId(GnssStandard.Gps, 04);
-                svCollection.SetSatellitePower(gps04, new PowerLog(-130));
-                svCollection[gps04].IsSimulated = true;
-
-                var gps11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-                svCollection.SetSatellitePower(gps11, new PowerLog(-130));
-                svCollection[gps11].IsSimulated = true;
-
-                var gps17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-                svCollection.SetSatellitePower(gps17, new PowerLog(-130));
-                svCollection[gps17].IsSimulated = true;
-
-                var gps19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-                svCollection.SetSatellitePower(gps19, new PowerLog(-130));
-                svCollection[gps19].IsSimulated = true;
-
-                var gps20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-                svCollection.SetSatellitePower(gps20, new PowerLog(-130));
-                svCollection[gps20].IsSimulated = true;
-
-                var gps23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-                svCollection.SetSatellitePower(gps23, new PowerLog(-130));
-                svCollection[gps23].IsSimulated = true;
-
-                var gps28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-                svCollection.SetSatellitePower(gps28, new PowerLog(-130));
-                svCollection[gps28].IsSimulated = true;
+                // All eight satellites get the same configured level and are marked as simulated;
+                // adding one means adding its id to this list.
+                SimulateSatellites(
+                    scenario,
+                    gpsSatellitePower,
+                    new SpaceVehicleId(GnssStandard.Gps, 01),
+                    new SpaceVehicleId(GnssStandard.Gps, 04),
+                    new SpaceVehicleId(GnssStandard.Gps, 11),
+                    new SpaceVehicleId(GnssStandard.Gps, 17),
+                    new SpaceVehicleId(GnssStandard.Gps, 19),
+                    new SpaceVehicleId(GnssStandard.Gps, 20),
+                    new SpaceVehicleId(GnssStandard.Gps, 23),
+                    new SpaceVehicleId(GnssStandard.Gps, 28));
 
                 // Inserted at index 0, the cold-start scenario is the one GetTestScenario(0) reads
                 // later for the reference location.
@@ -206,37 +201,17 @@
                 var svCollection = scenario.SatellitesCollection;
                 svCollection.DeactivateAllSatellites();
 
-                var gps01 = new SpaceVehicleId(GnssStandard.Gps, 01);
-                svCollection.SetSatellitePower(gps01, new PowerLog(-130));
-                svCollection[gps01].IsSimulated = true;
-
-                var gps07 = new SpaceVehicleId(GnssStandard.Gps, 07);
-                svCollection.SetSatellitePower(gps07, new PowerLog(-130));
-                svCollection[gps07].IsSimulated = true;
-
-                var gps08 = new SpaceVehicleId(GnssStandard.Gps, 08);
-                svCollection.SetSatellitePower(gps08, new PowerLog(-130));
-                svCollection[gps08].IsSimulated = true;
-
-                var gps15 = new SpaceVehicleId(GnssStandard.Gps, 15);
-                svCollection.SetSatellitePower(gps15, new PowerLog(-130));
-                svCollection[gps15].IsSimulated = true;
-
-                var gps17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-                svCollection.SetSatellitePower(gps17, new PowerLog(-130));
-                svCollection[gps17].IsSimulated = true;
-
-                var gps26 = new SpaceVehicleId(GnssStandard.Gps, 26);
-                svCollection.SetSatellitePower(gps26, new PowerLog(-130));
-                svCollection[gps26].IsSimulated = true;
-
-                var gps27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-                svCollection.SetSatellitePower(gps27, new PowerLog(-130));
-                svCollection[gps27].IsSimulated = true;
-
-                var gps28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-                svCollection.SetSatellitePower(gps28, new PowerLog(-130));
-                svCollection[gps28].IsSimulated = true;
+                SimulateSatellites(
+                    scenario,
+                    gpsSatellitePower,
+                    new SpaceVehicleId(GnssStandard.Gps, 01),
+                    new SpaceVehicleId(GnssStandard.Gps, 07),
+                    new SpaceVehicleId(GnssStandard.Gps, 08),
+                    new SpaceVehicleId(GnssStandard.Gps, 15),
+                    new SpaceVehicleId(GnssStandard.Gps, 17),
+                    new SpaceVehicleId(GnssStandard.Gps, 26),
+                    new SpaceVehicleId(GnssStandard.Gps, 27),
+                    new SpaceVehicleId(GnssStandard.Gps, 28));
 
                 // Inserted at index 1, this warm-start scenario is the one the ActiveScenario
                 // value of 1 selects below.
@@ -309,5 +284,40 @@
             // finished LbsSettings container.
             LbsContainerGnssSupport.InitializeDefaultContianer(tc.LbsSettings);
         }
+
+        /// <summary>
+        /// Gives every listed satellite of the scenario the same power and marks it as simulated.
+        /// </summary>
+        private static void SimulateSatellites(IGnssTestScenario scenario, int power, params SpaceVehicleId[] satellites)
+        {
+            var svCollection = scenario.SatellitesCollection;
+            foreach (var satellite in satellites)
+            {
+                svCollection.SetSatellitePower(satellite, new PowerLog(power));
+                svCollection[satellite].IsSimulated = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the level passed to PowerLog for all simulated satellites from the configuration.
+        /// </summary>
+        private static int ReadGpsSatellitePower()
+        {
+            int power;
+            // Anything that is not a whole number, a fraction included, counts as not set.
+            if (!int.TryParse(TcConfigurationReader.GetParameterValue(GpsSatellitePowerParameter), NumberStyles.Integer, CultureInfo.InvariantCulture, out power))
+            {
+                return NominalGpsSatellitePower;
+            }
+
+            // A number out of range, such as one with its minus sign missing, is refused so that
+            // the test does not run at a level nobody asked for.
+            if (power < MinimumGpsSatellitePower || power > MaximumGpsSatellitePower)
+            {
+                throw new ArgumentOutOfRangeException(GpsSatellitePowerParameter, power, "GPS satellite power must be between " + MinimumGpsSatellitePower + " and " + MaximumGpsSatellitePower);
+            }
+
+            return power;
+        }
     }
 }
